Once a color of a ColorProperty has been replaced, the original cannot be brought back. Passing the original color to SetValue as the new color is ignored and returns false, so the property keeps the replacement. Someone trying out colors in the designer therefore cannot undo a choice.

Choosing the original color again should restore it, leave other replaced colors alone and report success. It should stay a no-op returning false when that color was never replaced. Callers should also be able to restore the whole original text in one step, and to ask whether any replacement is in effect.

SetValue identifies a color by its original value: oldColor has to be a key of Colors, and newColor is what should appear in its place. The opening check returns false for an unknown oldColor, and also when oldColor equals newColor ignoring case. The comment there calls that second case a no-op. That holds only while the color has not been replaced. After one successful call the property already holds something else, and asking for the original color is then a real request that gets dropped.

Both ways of writing the property suffer from this. With a converter, _newColors remembers each replacement and the text is rebuilt from _colorsRawValue on every call, but an entry never leaves _newColors. Without a converter, newColor is written straight to the property and nothing is remembered. A caller has no way around it through SetValue either: passing the replacement as oldColor normally fails the Colors.ContainsKey test, because the keys are the original colors.

Take a text of "#FF0000 #0000FF" with both colors in Colors, and assume the converter simply swaps the given color. SetValue("#FF0000", "#00FF00") gives "#00FF00 #0000FF" and returns true. SetValue("#FF0000", "#FF0000") then returns false today and the text stays "#00FF00 #0000FF". With the new behaviour the second call drops the entry for "#FF0000", rebuilds the text, writes "#FF0000 #0000FF" and returns true. If "#0000FF" has meanwhile become "#FFFFFF", the result is "#FF0000 #FFFFFF", so the other choice survives.

The simplest idea is to delete the equality test and let the color be replaced by itself. With a converter that would store an entry mapping "#FF0000" to "#FF0000" and produce the right colors, but SetValue would then write and return true even for a color nobody has touched, and _newColors could no longer tell whether anything differs from the original. Removing the entry is cleaner: _newColors holds exactly the replacements in effect, and the return value of Remove tells me whether there is anything to restore. When there is nothing, SetValue still returns false and writes nothing, as it does now.

The rebuild is needed in three situations: after a new replacement, after taking one back, and after taking all of them back. I therefore move the two placeholder loops into a private method, WriteColors, and keep their logic as it is. The placeholders still matter after a partial reset, since a remaining new color may equal another original color. Removing an entry and adding one later may change the enumeration order of the dictionary, but Keys and Values of the same unmodified dictionary enumerate in matching order, so the indexes still pair up.

With no entries left, neither loop runs and WriteColors writes _colorsRawValue untouched. That gives back the exact original text, including its letter case, even if the caller spells the color as "#ff0000" for newColor. It also means the converter is not used at all in that situation, which is what makes the same method safe for a property that has none. Since everything now depends on _colorsRawValue staying at its starting value, I mark the field readonly.

The branch without a converter has to start recording its replacement. I store it under Colors.First().Key rather than under oldColor, because the comparison there ignores case and two spellings could otherwise leave two entries. With one fixed key there is never more than one, so removing it always empties the dictionary and WriteColors never reaches the missing converter. For a property holding "#FF0000", changing to "#00FF00" and then choosing "#FF0000" leaves "#00FF00" with a false result today, and gives "#FF0000" with true afterwards. The lookup in _newColors remains case-sensitive for oldColor, so callers should pass the key as it stands in Colors.

Restoring everything could be done by a caller looping over Colors and passing each key twice, but that writes the property once per replaced color and is awkward to read. ResetValue clears the replacements and writes once, returning false if there were none. IsChanged exposes the same condition, so a reset command can be enabled only when it has something to do. The color picker obtains lists of ColorProperty objects through PackageThemeService.ExtractProjectColors, so it is probably where such a command would live; wiring that up is separate work.

There is a limit worth knowing. The original is the text given when the object is created, so a ColorProperty built again from an already recolored property starts with IsChanged false and treats that text as its original. Likewise, if something else writes the property in between, a reset overwrites it. The converter path already has that trait, because it always rebuilds from _colorsRawValue. The constructor's parameters stay as they are, so the places in PackageThemeService that create these objects need no change.

Tests should pin down the sequence above with two colors and a simple replacing converter, including the case where one color is restored while the other stays changed, and a swap of the two colors followed by a reset of one. They should cover the same round trip without a converter, checking that the exact starting text returns. I would also check that choosing the original color on an untouched object returns false and does not invoke the property setter, that ResetValue returns true once and false when called again, and that IsChanged follows each of these steps.

@@ -13,12 +13,19 @@
     public class ColorProperty
     {
         /// <summary>
-        /// Target object whose property Property is written by SetValue.
+        /// Target object whose property Property is written by SetValue and ResetValue.
         /// </summary>
         private readonly object _propertyInstance;
         private readonly IProjectColorPropertyConvertor _colorConvertor;
 
-        private string _colorsRawValue;
+        /// <summary>
+        /// Original text of the property, the starting point of every replacement and reset.
+        /// </summary>
+        private readonly string _colorsRawValue;
+
+        /// <summary>
+        /// Replacements in effect: original color to new color.
+        /// </summary>
         private readonly Dictionary<string, string> _newColors = new Dictionary<string, string>();
         public Dictionary<string, string> Colors { get; }
 
@@ -26,6 +33,11 @@
         /// Style or point title
         /// </summary>
         public string Title { get; }
+
+        /// <summary>
+        /// True while at least one original color is replaced by another one.
+        /// </summary>
+        public bool IsChanged => _newColors.Count > 0;
 
         public PropertyInfo Property { get; }        
 
@@ -51,29 +63,28 @@
 
         public bool SetValue(string oldColor, string newColor)
         {
-            // Colors is non-empty past this check, so First() below cannot throw; replacing a
-            // color with itself, ignoring case, is a no-op.
-            if (!Colors.ContainsKey(oldColor)
-                || oldColor.Equals(newColor, System.StringComparison.OrdinalIgnoreCase))
+            // Colors is non-empty past this check, so First() below cannot throw.
+            if (!Colors.ContainsKey(oldColor))
             {
                 return false;
+            }
+
+            // Choosing the original color again, ignoring case, takes back its replacement;
+            // it is a no-op when the color was not replaced.
+            if (oldColor.Equals(newColor, System.StringComparison.OrdinalIgnoreCase))
+            {
+                if (!_newColors.Remove(oldColor))
+                    return false;
+
+                WriteColors();
+                return true;
             }
 
             //Call converters only if property value contains more items(applicable for styles)
             if (_colorConvertor != null)
             {
-                // All replacements so far are applied to the value passed to the constructor,
-                // first to placeholders and then to the new colors, so a new color that equals
-                // another original color is not replaced a second time.
                 _newColors[oldColor] = newColor;
-                var colorsRawValue = _colorsRawValue;
-                var index = 0;
-                foreach (var color in _newColors.Keys)
-                    colorsRawValue = _colorConvertor.SetColors(colorsRawValue, color, $"\u0001{index++}\u0001");
-                index = 0;
-                foreach (var color in _newColors.Values)
-                    colorsRawValue = _colorConvertor.SetColors(colorsRawValue, $"\u0001{index++}\u0001", color);
-                Property.SetValue(_propertyInstance, colorsRawValue);
+                WriteColors();
                 return true;
             }
 
@@ -81,10 +92,42 @@
             if (Colors.First().Key.Equals(oldColor, System.StringComparison.OrdinalIgnoreCase))
             {
                 Property.SetValue(_propertyInstance, newColor);
+                // Always the same key, so there is at most one replacement without a converter.
+                _newColors[Colors.First().Key] = newColor;
                 return true;
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Takes back all replacements and writes the original text to the property.
+        /// Returns false when no color was replaced.
+        /// </summary>
+        public bool ResetValue()
+        {
+            if (!IsChanged)
+                return false;
+
+            _newColors.Clear();
+            WriteColors();
+            return true;
+        }
+
+        private void WriteColors()
+        {
+            // All replacements in effect are applied to the value passed to the constructor,
+            // first to placeholders and then to the new colors, so a new color that equals
+            // another original color is not replaced a second time. Without replacements the
+            // original value is written and the converter, which may be null, is not used.
+            var colorsRawValue = _colorsRawValue;
+            var index = 0;
+            foreach (var color in _newColors.Keys)
+                colorsRawValue = _colorConvertor.SetColors(colorsRawValue, color, $"\u0001{index++}\u0001");
+            index = 0;
+            foreach (var color in _newColors.Values)
+                colorsRawValue = _colorConvertor.SetColors(colorsRawValue, $"\u0001{index++}\u0001", color);
+            Property.SetValue(_propertyInstance, colorsRawValue);
+        }
     }
 }
